The level clock has two display problems and a clumsy setup. Its text only updates for some combinations of minutes and seconds. With exactly ten minutes, or with ten or more minutes and single-digit seconds, the label silently keeps showing the previous value. The label also shows nothing useful for the first second of a level, because it is only written after the first tick. The starting times for the five levels are spread over five near-identical blocks, which makes adding or retuning a level error-prone.

Wanted: every remaining time shows as mm:ss, the starting time appears as soon as the level starts, and the per-level times live in one place.

The countdown works on two static fields, `minutes` and `seconds`. Other code reads and writes them directly: star ratings compare against them, objective controllers set `freeze`, and tests assign arbitrary values before checking the label. Counting down is simple and correct. When `seconds` is 0 and a minute is left, it borrows that minute. Otherwise it decrements `seconds` while it is above zero. The display side is where things go wrong.

Formatting happens in three `if`/`else if` branches at the end of `Time`. The first handles seconds below 10 with minutes below 10. The second handles seconds of 10 or more with minutes below 10. The third handles seconds of 10 or more with minutes strictly above 10. Nothing covers `minutes == 10` at all, or minutes of 10 or more with single-digit seconds. In those cases no branch runs and `timeText.text` keeps whatever it held before.

Here is a concrete case. Start at 10:30 and let one tick run. `seconds` becomes 29 and `minutes` stays 10. The first two branches need `minutes < 10` and the third needs `minutes > 10`, so the label is not touched. Start at 12:05 instead and one tick gives 12:04. Seconds are below 10, so the two later branches are out, and the first needs `minutes < 10`, so again nothing is written. Start at 11:00 and the borrow produces 10:59, which is also skipped. The five configured levels all start below ten minutes, so today this mostly bites tests or callers that set the statics directly. Any longer level added later would show a frozen clock.

The second gap is timing. `Start` schedules `Time` with `InvokeRepeating("Time",1,1)`, so the first write to the label happens one second in. Until then the player sees whatever text the scene placed in the label. Nothing in `Start` writes the starting time.

The third problem is structural. The level setup is five `if (levelNo == n)` blocks that differ only in two numbers, and each repeats the same `Debug.Log`. Two of them even hold identical values (1:30 for levels 1 and 2). Retuning a level means finding the right block, and adding a sixth means copying one more block and hoping the number matches.

For the display, I want a single formatting path instead of more branches. The three existing branches build "0" + minutes and ":0" + seconds by hand. Padding both numbers to two digits with the standard `ToString("00")` format gives the same text in every case the old code handled. For minutes 0 to 9 a leading zero is added, just as the literal "0" did. Seconds 0 to 9 get ":0". Minutes above 10 are printed as they are. It also covers the missing cases: 10:29 and 12:04 come out as "10:29" and "12:04". I am putting this in a small static `FormatTime(int, int)` that returns the string, plus an instance `ShowTime()` that writes it to `timeText`. The tick and the start-up can then share the call. Keeping `FormatTime` pure means it could be tested without a scene, but I am leaving it private so no new public surface appears.

I considered just adding the two missing branches, one for `minutes >= 10` with small seconds and one changing `> 10` to `>= 10`. That would fix the symptom but keep four hand-built string variants that have to agree. One format string cannot drift out of sync with itself.

For the level times I am moving the values into a static two-dimensional table, `levelTimes`, indexed by `levelNumber - 1` with a minutes column and a seconds column. `Start` then does a single bounds check against `levelTimes.GetLength(0)` and copies the pair into the statics. It still logs "levelNo : " plus the number for known levels only, exactly as before. Levels outside the table still leave the statics untouched. That behaviour is documented in the existing comment and may be relied on by tests that set `minutes` and `seconds` by hand, so I am keeping it. I will only reword the comment so it refers to the table rather than a hard-coded "1–5". With five rows the accepted range is still exactly 1 to 5. I am not changing the `PlayerPrefs` key or the values themselves, since saved progress and the star thresholds probably depend on them.

After the level values are set, `Start` calls `ShowTime()` before setting `updated = true`. For level 1 the label reads "01:30" the moment the level begins, then "01:29" after the first tick. That last value is the one the existing test expects after one tick, so it still holds. For an unknown level whose statics are already zero, the label shows "00:00" immediately instead of one second later. `LateUpdate` will fire the fail sound on the first frame either way, since `updated` is true and both fields are zero, and that is unchanged. Callers will notice that the label is now written during `Start`, so `timeText` must be assigned before `Start` runs. The scene setup and the tests appear to assign it right after adding the component, which is probably before `Start`, but that ordering still has to be checked for any other scene that uses this component.

The `freeze` handling stays as it is. `ShowTime()` is called inside the `if(!freeze)` block, in the same position the three branches occupied. A frozen clock keeps its last displayed value, as it does today. The 0:00 case is also unchanged: neither the borrow nor the decrement runs, and the label is simply rewritten as "00:00" each second, matching the existing expectation.

Tests should pin down the previously broken values: set minutes 10, seconds 30 and expect "10:29" after a tick; set 12:05 and expect "12:04"; set 11:00 and expect "10:59". A test should also check that the label reads the level's starting time ("01:30" for level 1) straight after `Start`, before any tick. The existing cases, "01:29" after one tick on level 1, "00:00" at the end, and the fail sound playing, should keep passing unchanged. The header comment at the top of the class also needs updating to say that the starting time is shown immediately and comes from a per-level table.

@@ -1,6 +1,7 @@
 /*
- * Runs a per-level countdown clock. Start picks the starting minutes and seconds from the
- * levelNumber stored in PlayerPrefs and schedules Time once a second after a one-second delay;
+ * Runs a per-level countdown clock. Start looks up the starting minutes and seconds for the
+ * levelNumber stored in PlayerPrefs in levelTimes, shows them straight away and schedules Time
+ * once a second after a one-second delay;
  * Time counts down the static fields unless freeze is set and writes them to timeText as mm:ss.
  * LateUpdate watches for 0:00, plays the fail sound once, and a coroutine marks the level failed a
  * second later.
@@ -20,6 +21,16 @@
     private int levelNo;
     private bool updated;
 
+    // Starting time per level, indexed by levelNumber - 1, as { minutes, seconds }.
+    private static readonly int[,] levelTimes =
+    {
+        { 1, 30 },
+        { 1, 30 },
+        { 2, 0 },
+        { 2, 10 },
+        { 4, 30 }
+    };
+
     public AudioSource level_fail_sound;
     
     void Start()
@@ -31,43 +42,30 @@
         
 		
 
-        // Levels outside 1–5 keep whatever values the static fields already hold.
-        if (levelNo == 1)
+        // Levels without a row in levelTimes keep whatever values the static fields already hold.
+        if (levelNo >= 1 && levelNo <= levelTimes.GetLength(0))
         {
-            minutes = 1;
-            seconds = 30;
+            minutes = levelTimes[levelNo - 1, 0];
+            seconds = levelTimes[levelNo - 1, 1];
             Debug.Log("levelNo : " + levelNo);
         }
 
-        if (levelNo == 2)
-        {
-            minutes = 1;
-            seconds = 30;
-            Debug.Log("levelNo : " + levelNo);
-        }
-
-        if (levelNo == 3)
-        {
-            minutes = 2;
-            seconds = 0;
-            Debug.Log("levelNo : " + levelNo);
-        }
-
-        if (levelNo == 4)
-        {
-            minutes = 2;
-            seconds = 10;
-            Debug.Log("levelNo : " + levelNo);
-        }
-
-        if (levelNo == 5)
-        {
-            minutes = 4;
-            seconds = 30;
-            Debug.Log("levelNo : " + levelNo);
-        }
+        // Show the starting time at once instead of waiting for the first tick.
+        ShowTime();
         updated = true;
    
+    }
+
+    // Writes the current minutes and seconds to timeText.
+    void ShowTime()
+    {
+        timeText.text = FormatTime(minutes, seconds);
+    }
+
+    // Pads both parts to two digits, e.g. 1:05 becomes "01:05" and 12:04 stays "12:04".
+    static string FormatTime(int mins, int secs)
+    {
+        return mins.ToString("00") + ":" + secs.ToString("00");
     }
 
     void LateUpdate()
@@ -107,18 +105,7 @@
 				seconds--;
 			}
 			
-			if(seconds < 10 && minutes < 10)
-			{
-				timeText.text ="0" + minutes.ToString() + ":0" + seconds.ToString();
-			}
-			else if (seconds>= 10 && minutes < 10)
-			{
-				timeText.text = "0" + minutes.ToString() + ":"+seconds.ToString();
-			}
-            else if (seconds >= 10 && minutes > 10)
-            {
-                timeText.text = minutes.ToString() + ":" + seconds.ToString();
-            }
+			ShowTime();
             
         }
     }
